The billboard scroller stops on twelve notch positions that are typed in by hand, and they are not evenly spaced. The steps are 0.0833, 0.166, 0.249, 0.333 and so on, so the gaps drift between about 0.0827 and 0.084. Each ad therefore sits slightly differently in its frame, and the last stop triggers at 0.999 instead of a full turn. The notches should sit exactly on equal fractions of the texture. The number of ads stacked on the texture should also be settable per instance, because today changing it means rewriting the whole chain of branches.

Today Update advances offsetY by scrollSpeed_Y times the frame time whenever the gate is open. It then walks a chain of twelve else-if branches, one for each value of currentStep. Each branch compares offsetY against its own literal threshold. Once the threshold is passed, the branch clamps offsetY to that literal, writes both materials, increments currentStep and closes the gate. The twelfth branch is different: it resets offsetY to 0 and currentStep to 1. After the chain, the offsets are written again unconditionally.

The problem is the literals. They are 0.0833, 0.166, 0.249, 0.333, 0.416, 0.499, 0.583, 0.666, 0.749, 0.833, 0.916 and 0.999. None are rounded up: some are truncated twelfths and some sit a thousandth below a round fraction. The spacing is therefore uneven: 0.0833 to 0.166 is 0.0827, 0.166 to 0.249 is 0.083, and 0.249 to 0.333 is 0.084. The texture apparently holds twelve ads stacked vertically, each taking one twelfth of its height. So the clamp for step 3 should land on 0.25, and for step 6 on 0.5. Instead it lands a thousandth short, which on a tall texture is roughly a pixel of misframing. The error differs from ad to ad, so some ads sit a touch higher than others.

The second weakness is structural. The twelve branches are identical apart from the step number and the threshold. A billboard texture with eight or sixteen ads needs the whole block rewritten, with a new set of hand-typed fractions that could drift again. The header comment, the scrollSpeed_Y comment and the currentStep comment all bake in "twelve" for the same reason.

What I want is for the notch position to be computed instead of typed. Notch k sits at k divided by the number of notches. There will be a public integer field for that count, defaulting to 12, so the inspector can change it per instance. MainScene only assigns the two materials, so it keeps getting twelve notches without any change.

The branch chain collapses into one comparison. I take the effective notch count as Mathf.Max(1, notchCount), so a zero or negative inspector value cannot divide by zero or make notches negative. The current step counts as the last notch when currentStep is at or beyond that count. The target is 1 for the last notch and currentStep divided by the count otherwise. When offsetY passes the target, the last notch wraps offsetY to 0 and currentStep to 1, exactly as the twelfth branch does now. Any other notch clamps offsetY onto the target and increments currentStep. Either way the gate closes.

Treating "at or beyond" as last is deliberate. Someone might lower notchCount at runtime while currentStep sits above the new count. With a strict equality, as in the old chain, no notch would ever match and the offset would scroll forever. The old chain has that flaw too: a currentStep outside 1 to 12 matches no branch.

I keep the division in a small private static helper that takes the step and the count and returns the offset. It puts the formula in one named place and keeps the intent readable in Update. It also gives a test a direct statement of where notch k sits, though the helper stays private so no outside name changes.

I considered keeping a precomputed array of twelve thresholds. That would fix the spacing, but the count would still be hard-coded. It would also need rebuilding whenever notchCount changes, and a single division per frame costs nothing. Another option is rounding offsetY to the nearest notch after each move, but that would make the scroll jump instead of glide. The clamp-on-pass approach the code already uses is right; only the targets are wrong.

The per-branch material writes disappear. They were redundant in the old code, since the unconditional write after the chain rewrote the same values on the same frame. After the change, the write after the comparison is the only one. It still runs on every frame while the gate is open, including the frame that clamps or wraps, so the materials still end exactly on the notch. I have to mend the comment there, because "after a clamp this just writes the same values again" would no longer be true.

Two examples with the default of 12. Say the gate is open at step 3 and a frame leaves offsetY at 0.2495. Today the step-3 branch sees 0.2495 > 0.249, clamps to 0.249 and moves to step 4. With the new lines, the target is 3/12 = 0.25. Nothing happens yet and the scroll continues; on a later frame offsetY reaches, say, 0.2503, which is clamped to 0.25. Now take step 12 with offsetY at 0.9995. Today that passes 0.999 and wraps to 0 and step 1. With the new lines, the last notch's target is 1, so the wrap waits until offsetY exceeds 1.0. Offset 1 and offset 0 show the same row of a repeating texture, so the jump back is invisible in the new version.

At step 1 the difference is tiny. The target becomes 1/12 as a float, about 0.0833333, instead of the literal 0.0833. The comment that uses offsetY 0.085 at step 1 as its example stays valid with that rounding, so I reword it only slightly. The timing comments still hold for the defaults: one notch at 0.05 units per second still takes about 1.7 seconds, and the 5 second tick in Start is untouched. I change the scrollSpeed_Y summary only to say that a notch is a twelfth.

currentStep keeps its name, its static modifier and its range of 1 up to the notch count. GameManager reads it, and the existing tests expect it to be 1 after Start and 2 after the first notch. With the default count, both still hold, because the first pass clamps and increments exactly as before. The summary on currentStep needs to say "1 to notchCount" instead of "1 to 12".

A test should pin down several things. After the first notch completes with twelve notches, currentStep is 2 and the left material's Y offset is 1/12, with the right one at its negation. After three notches the offset is exactly 0.25, not 0.249. After the twelfth the offset is back to 0 and currentStep is 1. With notchCount set to 4, the cycle should visit 0.25, 0.5 and 0.75 and wrap after the fourth. With notchCount set to 0, it should behave as a single notch that wraps once offsetY passes 1.

One caller-visible difference remains. The material offsets now settle on exact twelfths instead of the old approximate literals, and the final wrap happens at 1.0 instead of 0.999. That is the point of the change, and the step sequence observed through currentStep is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Scrolls two billboard materials vertically in twelve notches about 0.083 apart, pausing between
- * notches. A repeating timer opens a gate. While the gate is open, Update moves the texture offset
- * until the next notch is passed, then shuts the gate. The left material gets +offsetY and the
- * right one -offsetY, so the two always move in opposite directions by the same amount. After the
- * twelfth notch both offsets return to zero and the cycle repeats.
+ * Scrolls two billboard materials vertically in evenly spaced notches, pausing between notches.
+ * The notch count is notchCount (twelve by default, so notches sit 1/12, about 0.083, apart). A
+ * repeating timer opens a gate. While the gate is open, Update moves the texture offset until the
+ * next notch is passed, then shuts the gate. The left material gets +offsetY and the right one
+ * -offsetY, so the two always move in opposite directions by the same amount. After the last notch
+ * both offsets return to zero and the cycle repeats.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     public Material billboardMaterialRight;
 
     /// <summary>
-    /// Offset units per second while a notch is moving; at 0.05, one notch of about 0.083 takes
+    /// Offset units per second while a notch is moving; at 0.05, one notch of 1/12 (about 0.083) takes
     /// roughly 1.7 seconds.
     /// </summary>
     public float scrollSpeed_Y = 0.05f;
@@ -23,11 +24,17 @@
     /// </summary>
     public float changeRate = 5f; 
 
+    /// <summary>
+    /// Number of notches in one full cycle of the texture, i.e. how many ads are stacked on it.
+    /// Notch k sits at offset k / notchCount; values below 1 are treated as 1.
+    /// </summary>
+    public int notchCount = 12;
+
     float offsetY;
     float microStep;
 
     /// <summary>
-    /// Notch being scrolled toward, from 1 to 12. It is static, so every instance shares it, and
+    /// Notch being scrolled toward, from 1 to notchCount (12 by default). It is static, so every instance shares it, and
     /// Start puts it back to 1.
     /// </summary>
     public static int currentStep = 1;
@@ -51,6 +58,15 @@
         canChange = true;
     }
 
+    /// <summary>
+    /// Texture offset of notch <paramref name="step"/> when the texture holds <paramref name="notches"/>
+    /// evenly spaced notches.
+    /// </summary>
+    private static float NotchOffset(int step, int notches)
+    {
+        return (float)step / notches;
+    }
+
     void Update()
     {
         if (canChange)
@@ -59,110 +75,34 @@
             microStep = scrollSpeed_Y * Time.deltaTime;
             offsetY += microStep;
 
-            // Each branch fires once the offset passes its notch: it clamps the overshoot back
-            // onto the notch, advances the step and closes the gate until the next tick. Example:
-            // at step 1 with offsetY 0.085, offsetY is set to 0.0833 and the step becomes 2.
-            if (currentStep == 1 && offsetY > 0.0833f)
+            // Once the offset passes the notch for currentStep it is clamped back onto that notch,
+            // the step advances and the gate closes until the next tick. Notches sit at
+            // currentStep / notchCount. Example with 12 notches: at step 1 with offsetY 0.085,
+            // offsetY is set to 1/12 (about 0.0833) and the step becomes 2.
+            int notches = Mathf.Max(1, notchCount);
+            bool lastNotch = currentStep >= notches;
+            float target = lastNotch ? 1f : NotchOffset(currentStep, notches);
+
+            if (offsetY > target)
             {
-                offsetY = 0.0833f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 2 && offsetY > 0.166f)
-            {
-                offsetY = 0.166f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 3 && offsetY > 0.249f)
-            {
-                offsetY = 0.249f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 4 && offsetY > 0.333f)
-            {
-                offsetY = 0.333f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 5 && offsetY > 0.416f)
-            {
-                offsetY = 0.416f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 6 && offsetY > 0.499f)
-            {
-                offsetY = 0.499f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 7 && offsetY > 0.583f)
-            {
-                offsetY = 0.583f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 8 && offsetY > 0.666f)
-            {
-                offsetY = 0.666f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 9 && offsetY > 0.749f)
-            {
-                offsetY = 0.749f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 10 && offsetY > 0.833f)
-            {
-                offsetY = 0.833f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 11 && offsetY > 0.916f)
-            {
-                offsetY = 0.916f;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep++;
-                canChange = false;
-            }
-            else if (currentStep == 12 && offsetY > 0.999f)
-            {
-                // Past the last notch the offset wraps to 0 instead of being clamped, and the step
-                // count starts over at 1.
-                offsetY = 0;
-                billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
-                billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
-                currentStep = 1;
+                if (lastNotch)
+                {
+                    // Past the last notch the offset wraps to 0 instead of being clamped, and the
+                    // step count starts over at 1. On a repeating texture offset 1 shows the same
+                    // row as 0.
+                    offsetY = 0;
+                    currentStep = 1;
+                }
+                else
+                {
+                    offsetY = target;
+                    currentStep++;
+                }
                 canChange = false;
             }
 
-            // Applies the offset on every moving frame, so the scroll is smooth between notches;
-            // after a clamp this just writes the same values again.
+            // Applies the offset on every moving frame, so the scroll is smooth between notches
+            // and lands exactly on the notch on the frame it is reached.
             billboardMaterialLeft.mainTextureOffset = new Vector2(0, offsetY);
             billboardMaterialRight.mainTextureOffset = new Vector2(0, -offsetY);
         }
